The coffee cup keeps its visible liquid in step with `coffeeState` by hand at each place the state changes, and the rules are not the same everywhere. FillCup switches the liquid on itself. The other transitions assign the field directly. LoadData can only ever switch the liquid on: a cup loaded as Empty keeps whatever liquid the scene had visible. The grab-anchor offset and the toilet flag name are also spelled out several times. The cup should derive its liquid from its state in one consistent way, both during play and after loading.

The cup's persistent `coffeeState` changes in five places. FillCup sets Coffee and activates `contents` itself. The UseWith success path assigns CoffeeWithLaxative directly. The laxative end of the Use sequence assigns CoffeeNoMotive. The plain-coffee end of Use assigns Empty. LoadData restores the field through base.LoadData. Apart from FillCup, nothing ties an assignment to the liquid's visibility. The cup only looks right because of the order things happen in: the drink callback passed to `mia.DrinkFromGlass2` hides `contents` before either ending sets its state.

LoadData shows the weakness most clearly. After base.LoadData it runs `if (coffeeState != CoffeeState.Empty) contents.SetActive(true);` and nothing else touches the liquid. That rule works in one direction only. If `contents` is active when LoadData runs and the loaded state is Empty, the cup shows coffee it does not hold. The Use branch then answers "Coffee/UseEmptyFail" for a cup that visibly looks full, and CookInteract will happily refill it because CanFillCup sees Empty. LoadData also shows the liquid for CoffeeNoMotive, even though after the laced drink the callback had already hidden it. The cup is hidden in that case anyway, but the loaded visuals disagree with what play left behind.

I want one rule for which states have something to drink: Coffee and CoffeeWithLaxative do, while Empty and CoffeeNoMotive do not. The liquid's visibility should always be set from that rule, never from a one-sided check. LoadData will apply the rule after base.LoadData. Every state change during play will go through a small setter that assigns the field and then applies the same rule. With that in place FillCup needs no visibility line of its own. It still does exactly what CookInteract expects after CanFillCup: the state becomes Coffee and the liquid appears.

The code suggests an obvious alternative: turn `coffeeState` into a property whose setter refreshes the visuals. I am not taking it. The field carries `[StateVariable]`, and base.LoadData probably finds and writes such members by reflection. Moving the attribute onto a property, or renaming the backing field, risks breaking how existing saves are read. The field stays exactly as it is, with the same name, type and attribute, so the stored format does not move. The setter is a plain private method, and its doc comment says that play changes the state only through it.

The setter must not change anything the player sees during play, so I check each transition. FillCup goes from Empty to Coffee, and the liquid shows as before. The UseWith success path goes from Coffee to CoffeeWithLaxative. The liquid was already visible and stays visible, and the state still changes after `mainCharacter.PickUp` and before the laxative leaves the inventory. The plain ending goes to Empty, and the drink callback has already hidden the liquid, so hiding it again is a no-op. The laxative ending goes to CoffeeNoMotive with the liquid already hidden, and it stays hidden. Every transition matches what the code does now.

I keep the drink callback as it is, hiding `contents` directly. That moment belongs to the animation: the liquid disappears while `mia` drinks, before the state is known to change. Tying it to the setter would mean moving a state change into the middle of the drinking, and for the laced cup that would be a real behaviour change.

The laxative ending currently runs four statements in a row. It deactivates `mia`, assigns CoffeeNoMotive, defines the "School1stFloor@MiaWentToToilet" flag and disables `collider`. I group these into one private non-coroutine method in the same order, with the explanatory comment moved onto it. The flag string also appears in LoadData, and a typo in either copy would silently break the reload. So it becomes a single private constant that both places use, and the value stays character for character the same, because saved scene state may already contain it.

The grab-anchor offset, `transform.FindChild("GrabAnchor").transform.position - transform.position`, is written three times: for the first Grab, for DrinkFromGlass2, and for the Grab that carries the cup back. I compute it in one private method with the child name in a constant. Each call still looks the child up at the moment it is needed. That matters because the cup moves between these calls, and both positions in the subtraction are read at call time. The comment above the first Grab mentions the offset, so I update it to name the helper.

I also considered splitting PerformAction into separate coroutines for serving, the walk to the toilet, and returning the cup. That would read better, but it depends on how yielded enumerators are driven: the method already yields the results of calls like `mainCharacter.MoveTo`, and whether a nested enumerator of my own would be run to completion or treated as a one-frame wait probably depends on the runner. Nothing in this change needs that. The helpers I add are ordinary methods, and the coroutine keeps every yield in place, so its timing does not change.

Here are two examples. Suppose the scene starts with `contents` active and the saved state is Empty. Today LoadData skips the only visibility line, the liquid stays visible, and the cup looks full. With the change, LoadData evaluates the rule, finds nothing to drink, and deactivates `contents`. Now suppose the saved state is CoffeeWithLaxative. Today the liquid is switched on; with the change it is switched on too. Neither version hides the cup, because the state is not CoffeeNoMotive, and the flag is not defined unless `mia` has already left.

For a saved CoffeeNoMotive, today's LoadData shows the liquid and then deactivates the whole cup. The new version hides the liquid and deactivates the cup. The player sees the same hidden cup. Only the child's flag differs, and it now matches what play left behind. The hiding condition itself is unchanged: CoffeeNoMotive or the defined flag still hides the cup.

Some things stay as they are. The public surface that CookInteract and the test setup use is unchanged: CanFillCup and FillCup keep their signatures, and the public fields keep their names. The conversation keys, the order of the laxative ending, the inventory removal, the navigator switches and the door animations are all untouched. The UseWith branches keep their conditions, including the fact that only Empty and CoffeeWithLaxative are refused. CoffeeNoMotive cannot be reached there in practice, because the collider is disabled and the cup is hidden on reload, so I leave that logic alone.

A test should pin down the load fix. With `contents` active and the state saved as Empty, LoadData must leave `contents` inactive. With Coffee or CoffeeWithLaxative saved it must leave `contents` active. It should also check that FillCup still activates `contents` and makes CanFillCup false. After a plain serve the state must be Empty, `contents` inactive and the cup back at its starting position. After a laced serve `mia` must be inactive, the collider disabled and "School1stFloor@MiaWentToToilet" defined, and a following LoadData must hide the cup.

@@ -44,11 +44,23 @@
 		
 		/// <summary>
 		/// Marked as a state variable, and LoadData below rebuilds the visuals from its value after
-		/// base.LoadData.
+		/// base.LoadData. During play it changes only through SetCoffeeState, which keeps
+		/// `contents` in step with it.
 		/// </summary>
 		[StateVariable]
 		CoffeeState	coffeeState;
 
+		/// <summary>
+		/// Scene-state flag defined once `mia` has left for the toilet. LoadData checks it so the
+		/// cup stays hidden after a reload.
+		/// </summary>
+		const string MiaWentToToiletFlag = "School1stFloor@MiaWentToToilet";
+
+		/// <summary>
+		/// Name of the child that marks where the cup is held.
+		/// </summary>
+		const string GrabAnchorName = "GrabAnchor";
+
 	
 		/// <summary>
 		/// CookInteract checks this so it fills only an empty cup.
@@ -59,27 +71,74 @@
 		}
 	
 		/// <summary>
-		/// Sets the state and shows `contents` together, so the visible liquid matches the state.
+		/// Goes through the same state change as every other transition, so the visible liquid
+		/// matches the state.
 		/// </summary>
 		public void FillCup()
 		{
-			coffeeState = CoffeeState.Coffee;
-			contents.SetActive(true);
-		}
-	
-		/// <summary>
-		/// Runs base.LoadData first, so `coffeeState` holds the loaded value before it is read. Any
-		/// non-empty state shows the liquid. Either CoffeeNoMotive or the "MiaWentToToilet" flag
-		/// hides the whole cup.
+			SetCoffeeState(CoffeeState.Coffee);
+		}
+	
+		/// <summary>
+		/// Runs base.LoadData first, so `coffeeState` holds the loaded value before it is read. The
+		/// liquid is then shown or hidden to match that value, the same way as during play. Either
+		/// CoffeeNoMotive or the "MiaWentToToilet" flag hides the whole cup.
 		/// </summary>
 		public override void LoadData() {
 			base.LoadData();
-			if (coffeeState != CoffeeState.Empty) {
-				contents.SetActive(true);
-			}
-			if (coffeeState == CoffeeState.CoffeeNoMotive || scene.state.IsDefined("School1stFloor@MiaWentToToilet")) {
+			UpdateContents();
+			if (coffeeState == CoffeeState.CoffeeNoMotive || scene.state.IsDefined(MiaWentToToiletFlag)) {
 				gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// The only way `coffeeState` changes during play. The field stays a plain state variable
+		/// so saving and loading are unaffected; the visuals follow right after the assignment.
+		/// </summary>
+		void SetCoffeeState(CoffeeState newState)
+		{
+			coffeeState = newState;
+			UpdateContents();
+		}
+
+		/// <summary>
+		/// Shows `contents` exactly when there is something to drink, and hides it otherwise.
+		/// </summary>
+		void UpdateContents()
+		{
+			contents.SetActive(HasDrink());
+		}
+
+		/// <summary>
+		/// Coffee and CoffeeWithLaxative hold a drink; Empty and CoffeeNoMotive do not.
+		/// </summary>
+		bool HasDrink()
+		{
+			return coffeeState == CoffeeState.Coffee || coffeeState == CoffeeState.CoffeeWithLaxative;
+		}
+
+		/// <summary>
+		/// Position of the grab anchor relative to the cup's pivot, read at the moment of the call
+		/// because the cup moves between grabs.
+		/// </summary>
+		Vector3 GrabOffset()
+		{
+			return transform.FindChild(GrabAnchorName).transform.position - transform.position;
+		}
+
+		/// <summary>
+		/// Final step of the laxative sequence, once `mia` has reached `womenWCLocation`. She is
+		/// hidden and the cup moves to CoffeeNoMotive. The scene-state flag is what LoadData
+		/// checks, so the cup stays hidden after a reload; disabling the collider stops any further
+		/// clicks this session.
+		/// </summary>
+		void OnMiaWentToToilet()
+		{
+			mia.gameObject.SetActive(false);
+			SetCoffeeState(CoffeeState.CoffeeNoMotive);
+			scene.state.DefineOrIncrement(MiaWentToToiletFlag);
+			collider.enabled = false;
 		}
 	
 		public override CSInteractableActions GetAvailableActions()
@@ -120,7 +179,7 @@
 					
 						// The state changes after the pick-up gesture, and the laxative leaves the
 						// inventory only on this success path.
-						coffeeState = CoffeeState.CoffeeWithLaxative; 
+						SetCoffeeState(CoffeeState.CoffeeWithLaxative);
 				
 						yield return conversationUI.Play("Cook/NoticeLaxativeAdded", this.gameObject);
 						
@@ -155,9 +214,9 @@
 				var startPosition = this.transform.position;
 				
 				yield return conversationUI.Play("Coffee/Use", this.gameObject);
-				// The offset is the "GrabAnchor" child's position relative to the cup's pivot, so
+				// GrabOffset is the "GrabAnchor" child's position relative to the cup's pivot, so
 				// the character holds the cup at that anchor.
-				yield return mainCharacter.Grab(this.gameObject, transform.FindChild("GrabAnchor").transform.position - transform.position);
+				yield return mainCharacter.Grab(this.gameObject, GrabOffset());
 				yield return mainCharacter.MoveTo(coffeeTargetLocation);
 								
 				yield return mainCharacter.RotateTowards(coffeePutLocation);
@@ -167,7 +226,7 @@
 				
 				// The callback hides `contents` during the drinking animation, so the cup appears
 				// empty afterward whichever branch follows.
-				yield return mia.DrinkFromGlass2(this.gameObject, new System.Action(() => { contents.SetActive(false); }), transform.FindChild("GrabAnchor").transform.position - transform.position);
+				yield return mia.DrinkFromGlass2(this.gameObject, new System.Action(() => { contents.SetActive(false); }), GrabOffset());
 				yield return new WaitForSeconds(2.0f);
 				
 				// The outcome is decided by the state set earlier through UseWith; the drink
@@ -187,25 +246,20 @@
 					yield return mia.MoveTo(womenWCLocation);
 					receptionDoorInteract.GetComponent<Animation>().Play("DoorClose2");
 					
-					mia.gameObject.SetActive(false);
-					coffeeState = CoffeeState.CoffeeNoMotive;
-				
-					// The scene-state flag is what LoadData checks, so the cup stays hidden after
-					// a reload; disabling the collider stops any further clicks this session.
-					scene.state.DefineOrIncrement("School1stFloor@MiaWentToToilet");
-					collider.enabled = false;
+					// Hides `mia`, moves the cup to CoffeeNoMotive and records the scene flag.
+					OnMiaWentToToilet();
 					yield return null;
 				}
 				else // no laxative in the coffee
 				{
 					yield return conversationUI.Play("Coffee/MiaThanksForCoffee", this.gameObject);
 					
-					yield return mainCharacter.Grab(this.gameObject, transform.FindChild("GrabAnchor").transform.position - transform.position);
+					yield return mainCharacter.Grab(this.gameObject, GrabOffset());
 					yield return mainCharacter.MoveTo(location);
 					yield return mainCharacter.Place(startPosition, null, false);
 					// Resetting to Empty lets the cook refill the cup, so the plain-coffee attempt
 					// can be repeated.
-					coffeeState = CoffeeState.Empty;
+					SetCoffeeState(CoffeeState.Empty);
 				}
 				yield return null;
  			}
